The buffer mirrors Java's DataInput/DataOutput only in part. It has no way to read or write float, double or char values. It has no unsigned 16-bit read, and it cannot read raw bytes back out, even though it can write them. It also cannot skip over bytes.

Today a caller has to reach into the raw array with read positions, or do bit conversions by hand, to decode such fields. Those fields come from a Java-style peer that writes them with the standard big-endian layout.

The buffer should read and write these types itself, in that same layout. Reads of these types should fail cleanly when too few bytes remain.

The class says it does Java-style big-endian reading and writing. In practice it covers only byte, short, int, long, boolean and the length-prefixed UTF string. A peer built on DataOutputStream will also send writeFloat, writeDouble and writeChar values, and often raw byte blocks of a length given by an earlier field. None of these can be decoded without leaving the class. There is writeBytes, but no matching read. To pull a block of bytes out of a received frame, a caller has to take getRawBytes, add getReadPos, copy by hand and then move the position with setReadPos. That is exactly the bookkeeping this class exists to hide.

The unsigned 16-bit case shows the same gap on a small scale. readUTF already needs the length prefix as unsigned, and does it with a (ushort)readShort() cast. A caller decoding an unsigned short field has to know that trick too. With bytes FF FE, readShort gives -2. What such a field means is 65534.

I want one method per Java primitive that is missing, and every one of them should follow the same rule as the existing reads: the need check runs before anything is consumed. On the read side that means readUnsignedShort, readChar, readFloat, readDouble, readBytes (into a caller array and as a fresh array) and skipBytes. On the write side it means writeChar, writeFloat and writeDouble. writeBytes already exists.

readUnsignedShort gets its own need(2) and builds the value from the two bytes without the short cast, so FF FE gives 65534. readChar is just that value cast to char, since a Java char is an unsigned 16-bit UTF-16 unit. The bytes 00 41 read as 'A'. writeChar passes straight to writeShort, because writeShort already writes the high byte and then the low byte of whatever int it gets. I also switch readUTF to use readUnsignedShort. Its result is the same as the old cast for every input, so the comment above it stays true. The unsigned-length logic then lives in one place.

For floating point, the code suggests two ways. One is to flip the arrays from BitConverter.GetBytes depending on BitConverter.IsLittleEndian and copy them in. The other is to go through the existing integer paths. I take the second. writeDouble becomes writeLong(BitConverter.DoubleToInt64Bits(value)), and readDouble becomes BitConverter.Int64BitsToDouble of a readLong. The big-endian ordering then comes from the same shift code that int and long already use, and nothing new has to care about machine byte order.

For float there is no int-bits helper I can count on across older runtimes. So I turn the float into bytes with BitConverter.GetBytes and read those bytes back as an int with BitConverter.ToInt32. Both calls use the machine's order, so the pair is a pure reinterpretation and the int holds the IEEE 754 bit pattern on any platform. readFloat does the reverse. For 1.0f the bits are 0x3F800000, so the wire gets 3F 80 00 00, which is what Java writes. For -2.5 as a double, the bits are 0xC004000000000000, written as C0 04 and then six zero bytes.

Atomicity matters more than it first seems. readFloat goes through readInt, whose need(4) runs before any byte is taken, so a short buffer throws and readPos stays where it was. readDouble is different, because readLong is two separate readInt calls. With only five bytes left, the first readInt succeeds and moves readPos by 4, and only the second one throws. A receiver that catches EndOfStreamException, waits for more data and tries again would then be misaligned. So readDouble calls need(8) before readLong. The exception is raised with nothing consumed, and its message names the full 8 bytes. I leave readLong itself alone, because its current failure behaviour and message are not part of this task.

readBytes(byte[] bytes, int offset, int len) mirrors writeBytes. It checks need(len), uses Buffer.BlockCopy from data at readPos into the caller's array, and only then advances readPos. If the destination is too small, BlockCopy throws before the position moves, which matches the "check first, consume after" rule.

Negative lengths need an explicit guard. need(-1) does not throw, because available() minus nothing is never less than -1. BlockCopy would then complain with a less helpful error. So a negative len throws ArgumentOutOfRangeException("len"), in the same form setReadPos already uses for a bad position. The array-returning overload checks first as well. Otherwise new byte[len] would fail with an overflow error before reaching the shared guard.

skipBytes follows Java's contract rather than the strict one. It skips at most n bytes and returns how many were really skipped, so with 3 bytes unread, skipBytes(10) returns 3 and leaves available() at 0. A negative n skips nothing and returns 0. I use Math.Min against available() and clamp at zero, so readPos can never pass writePos or go backwards. That keeps the [readPos, writePos) invariant that compact and setReadPos depend on.

Nothing that exists today changes behaviour. readUTF returns the same strings and throws in the same cases. The writes for short, int and long are untouched, so frames built the way DefaultProtocol builds them are byte-for-byte the same. ByteBufferFactory still hands out the same class with the same capacities. The wire format does not change, since the new methods only encode types that were not encodable before, using the layout Java already uses for them.

I am not adding these methods to IByteBuffer in this step. The interface is declared elsewhere, and widening it would force every implementation to change together. Code that wants the new reads can use the concrete class, the way DefaultProtocol already casts to ByteBuffer to call compact. Extending the interface is probably the natural follow-up once the methods have settled. I extend the class summary so that it states the float, double and char layout next to the UTF rule.

A test should write then read back 1.0f, -0.0f, float.NaN, double.MaxValue and -2.5, and also pin the exact bytes: 3F 80 00 00 for 1.0f and C0 04 00 00 00 00 00 00 for -2.5. It should check FF FE through readShort (-2) and readUnsignedShort (65534), and check that readUTF still reads a 65535-byte string. For the failure paths, it should check that readDouble with five bytes left throws with getReadPos unchanged, and that readBytes with too few bytes, or with a negative length, leaves the position where it was. For skipBytes, it should cover a request beyond available(), the exact amount, and a negative count.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// IByteBuffer 的实现：Java 风格大端读写，UTF = 无符号 short 长度 + UTF-8 字节。
+	/// float/double 按 IEEE 754 位模式写成大端 int/long，char 为无符号 16 位，与 Java DataOutputStream 一致。
 	/// 有效数据在 [readPos, writePos)，写入追加在末尾，容量不够时扩大。
 	/// </summary>
 	public class ByteBuffer : IByteBuffer
@@ -69,6 +70,21 @@
 			short v = (short)((data[readPos] << 8) | data[readPos + 1]);
 			readPos += 2;
 			return v;
+		}
+
+		/// <summary>
+		/// Reads two bytes as 0..65535; bytes FF FE give 65534 where readShort gives -2.
+		/// </summary>
+		public int readUnsignedShort() {
+			need(2);
+			int v = (data[readPos] << 8) | data[readPos + 1];
+			readPos += 2;
+			return v;
+		}
+
+		// Java char 是无符号 16 位 UTF-16 单元
+		public char readChar() {
+			return (char)readUnsignedShort();
 		}
 
 		public int readInt() {
@@ -87,6 +103,20 @@
 			return (high << 32) | low;
 		}
 
+		public float readFloat() {
+			// GetBytes and ToSingle both use machine order, so this only reinterprets the big-endian
+			// bit pattern read by readInt.
+			int bits = readInt();
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
+
+		public double readDouble() {
+			// readLong reads two ints one after another, so check all 8 bytes first; otherwise a
+			// short buffer would lose the first 4 before the exception.
+			need(8);
+			return BitConverter.Int64BitsToDouble(readLong());
+		}
+
 		public bool readBoolean() {
 			return readByte() != 0;
 		}
@@ -94,13 +124,47 @@
 		public string readUTF() {
 			// The length prefix is taken as unsigned, so strings of up to 65535 bytes read
 			// correctly.
-			int len = (ushort)readShort();
+			int len = readUnsignedShort();
 			need(len);
 			string s = Encoding.UTF8.GetString(data, readPos, len);
 			readPos += len;
 			return s;
 		}
 
+		/// <summary>
+		/// Copies len unread bytes into bytes at offset; readPos only moves once the copy succeeded.
+		/// </summary>
+		public void readBytes(byte[] bytes, int offset, int len) {
+			if (len < 0) {
+				throw new ArgumentOutOfRangeException("len");
+			}
+			need(len);
+			Buffer.BlockCopy(data, readPos, bytes, offset, len);
+			readPos += len;
+		}
+
+		public byte[] readBytes(int len) {
+			if (len < 0) {
+				throw new ArgumentOutOfRangeException("len");
+			}
+			byte[] bytes = new byte[len];
+			readBytes(bytes, 0, len);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Like Java's skipBytes: skips at most n bytes and returns how many were skipped, so with
+		/// 3 bytes unread skipBytes(10) returns 3. A negative n skips nothing.
+		/// </summary>
+		public int skipBytes(int n) {
+			int k = Math.Min(n, writePos - readPos);
+			if (k < 0) {
+				k = 0;
+			}
+			readPos += k;
+			return k;
+		}
+
 		public void writeByte(int value) {
 			ensure(1);
 			data[writePos++] = (byte)value;
@@ -110,6 +174,10 @@
 			ensure(2);
 			data[writePos++] = (byte)(value >> 8);
 			data[writePos++] = (byte)value;
+		}
+
+		public void writeChar(int value) {
+			writeShort(value);
 		}
 
 		public void writeInt(int value) {
@@ -125,6 +193,15 @@
 			writeInt((int)value);
 		}
 
+		public void writeFloat(float value) {
+			// 1.0f has bits 0x3F800000 and goes out as 3F 80 00 00.
+			writeInt(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+		}
+
+		public void writeDouble(double value) {
+			writeLong(BitConverter.DoubleToInt64Bits(value));
+		}
+
 		public void writeBoolean(bool value) {
 			writeByte(value ? 1 : 0);
 		}
